When the server answers the server info request with an empty string, GetServerInfo silently keeps whatever feature set the connector already held. After an earlier successful call, that is the state from the previous answer, and it still decides between batched and basic execution. An empty answer should be treated like any other failed request: logged as an error, with the features falling back to a fresh FeatureManager and startup continuing. The feature set should always come from the current call. Non-empty answers, including ones with missing properties, must give the same result as today, and an incompatible server must still throw.

GetServerInfo has three ways of finishing without throwing, and only two of them set the features. A good answer goes through CheckFeatureCompatibility, and the feature manager of that result is stored. An exception during the request or the parsing stores a new FeatureManager and logs the error. An empty answer does neither: the length test skips the whole parsing block, no exception is raised, compatibility stays null, and this.features keeps the value it had before the call. The comment at that spot says so openly, so the behaviour is known, but I don't think it is a good outcome.

The trouble is what happens next. The method goes on to log the feature state as if it had just been established, and then asks features whether BatchedMethodCalls is supported to choose the executor. With an empty answer, both steps rest on a value this call did not produce. On a connector that has already completed one successful call, that value describes the earlier answer. If the server behind the connection has changed in the meantime, the client can go on batching calls on the strength of an outdated feature vector.

Nothing in the log gives this away either. The error entry is written only in the catch, and the empty path never gets there. The information line looks exactly like the one after a healthy exchange. Someone investigating odd batching behaviour would see a feature vector and reasonably conclude that the server had just sent it.

A concrete case: the first call returns a vector that includes batching, so features supports it and the executor is a BatchedServerMethodExecutor. The second call gets "". Under the present lines, the length is 0, the block is skipped, features still holds the first vector, and a new BatchedServerMethodExecutor is created. Under the new lines, the empty string raises an exception inside the try, the error is logged, compatibility is still null, and features becomes a fresh FeatureManager. The executor then follows from whatever that fresh object supports, which is the choice a dropped connection already leads to.

The smallest remedy would be an else on the length test that assigns a new FeatureManager and logs something. I decide against it because it would create a second copy of the fallback beside the one in the catch, and the method would then have three separate assignments to the same field. The defect exists precisely because the fallback is attached to one kind of failure instead of to the absence of a result. I would rather express the rule once: if this call produced a compatibility result, use its feature manager, otherwise start fresh.

That rule fits where the result is already applied. The line storing compatibility.FeatureManager sits under a test that compatibility is an object, so an else branch there covers every path that leaves it null. The assignment in the catch can then go, and the catch is left with logging alone. As a side effect, should CheckFeatureCompatibility ever return null, that would also lead to a fresh manager and not to leftover state. I consider that correct, although it probably never happens.

For the empty answer to reach the catch, something has to throw. I move the reading of the answer into a private method that takes the string and returns the FeatureCompatibility, and it rejects an empty string before parsing. The try block then reads as two steps, request and interpret, and any failure in either ends up in the same handler. A null answer is rejected by the same check. Today a null string already fails on its Length property and is caught, so its outcome stays the same and only the logged message becomes clearer.

Reading the locked feature numbers gets its own small method as well, since it is a self-contained loop with its own rule about bad entries. I keep that rule exactly as it is. Locked values "3", "x" and "7" give {3, 7} today and give {3, 7} afterwards. An answer without that property still hands an empty array to the check, and an answer without a feature vector still passes an empty string. Whether those answers deserve stricter treatment is a separate question, and older servers may depend on the leniency.

The incompatibility exception needs care because it must not be swallowed. It is raised after the try today, with a comment explaining why, and it stays there. The new reading method only returns the result of the check and never judges it, so a NotCompatible verdict travels out of the try as an ordinary value. The throw also still comes before features is assigned, which means an incompatible server leaves the previous feature state alone, as it does now.

One ordering detail shifts: in the failure case, the error is now logged before the fresh manager is stored, where at present it is the other way round. I see no reason for the logger to look at the connector's features, so this should be harmless. The information line about the feature state still comes after the assignment and now always describes a value set by the same call.

For callers, the signature of GetServerInfo does not change, and neither do the conditions under which it throws. The connector is still created with its parameterless constructor, for example by the server interface, and nothing here touches that. What they can notice is the new error entry after an empty answer, and features that no longer survive one. The file header and the method summary both describe failure handling, so both need to mention the empty case.

A test should pin the sequence and not just the single call: a successful answer that enables batching, then an empty one, with the assertion that features is a different object from the one stored first and that an error was logged. Beside it belong a thrown request error giving the same fallback, an incompatible answer still throwing, and the mixed locked list still giving 3 and 7. It is also worth checking what a fresh FeatureManager reports for BatchedMethodCalls, since that decides the executor on every failed path.

@@ -1,8 +1,9 @@
 /*
  * Asks the server for its feature vector and locked feature numbers, checks them against the
  * client, and stores the resulting feature set. The stored feature set then decides whether server
- * calls go through a batching or a basic method executor. A failed request is logged and replaced
- * by a fresh FeatureManager rather than stopping startup. A helper returns the client user field
+ * calls go through a batching or a basic method executor. A failed request or an empty answer is
+ * logged and replaced by a fresh FeatureManager rather than stopping startup, so the feature set
+ * never outlives the call that produced it. A helper returns the client user field
  * name when a service client exists and that field is among the "pers" object fields.
  */
 using System;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Sets both features and MethodExecutor. It throws only when the compatibility check
-        /// reports NotCompatible; request or parse errors are logged and swallowed.
+        /// reports NotCompatible; request or parse errors and empty answers are logged and
+        /// swallowed, and features then falls back to a fresh FeatureManager.
         /// </summary>
         public async Task GetServerInfo()
         {
@@ -37,34 +39,12 @@
             FeatureCompatibility compatibility = null;
             try
             {
-                // An empty answer skips the check, so compatibility stays null and features keep
-                // whatever value they already had.
                 string jsonAnswer = await this.DoMethod(string.Empty, method.Name, method.Data);
-                if (jsonAnswer.Length > 0)
-                {
-                    Velrinex.Client.Common.DataLayer.Json.IJsonElement jsonCommon = new Velrinex.Client.Common.Json.JsonElement(jsonAnswer);
-                    // Stays empty when the answer has no feature vector property, and that empty
-                    // string is still passed to the compatibility check.
-                    string serverCertificate = string.Empty;
-                    List<int> lockedFeatures = new List<int>();
-                    if (jsonCommon.Elements.Exists(cJSONPropertyNames.FeatureVector))
-                        serverCertificate = jsonCommon.Elements[cJSONPropertyNames.FeatureVector].ValueString;
-                    if (jsonCommon.Elements.Exists(cJSONPropertyNames.LockedFeatures))
-                    {
-                        foreach (Velrinex.Client.Common.DataLayer.Json.IJsonElement jsonElement in jsonCommon.Elements[cJSONPropertyNames.LockedFeatures].Elements)
-                        {
-                            // Entries that are not integers are dropped, so locked values "3",
-                            // "x", "7" become {3, 7}.
-                            if (int.TryParse(jsonElement.ValueString, out int value))
-                                lockedFeatures.Add(value);
-                        }
-                    }
-                    compatibility = CheckFeatureCompatibility(serverCertificate, lockedFeatures.ToArray());
-                }
+                compatibility = ReadFeatureCompatibility(jsonAnswer);
             }
             catch (Exception ex)
             {
-                this.features = new FeatureManager();
+                // Compatibility stays null here, which selects the fresh FeatureManager below.
                 Log.Error(this, ex);
             }
 
@@ -74,6 +54,8 @@
                 throw new Exception("The client is not compatible with the server.");
             if (compatibility is object)
                 this.features = compatibility.FeatureManager;
+            else
+                this.features = new FeatureManager();
 
             Log.Info(this, "Feature state client: " + this.features.GetFeatureVectorString() + Constants.vbCr + "locked features : " + string.Join(",", this.features.GetLockedFeatures()));
 
@@ -83,6 +65,39 @@
                 this.MethodExecutor = new BatchedServerMethodExecutor(this);
             else
                 this.MethodExecutor = new BasicServerMethodExecutor(this);
+        }
+        /// <summary>
+        /// Turns the server info answer into the result of the compatibility check. An empty
+        /// answer throws, so that it is handled like any other failed request.
+        /// </summary>
+        private FeatureCompatibility ReadFeatureCompatibility(string jsonAnswer)
+        {
+            if (string.IsNullOrEmpty(jsonAnswer))
+                throw new Exception("The server returned an empty answer to the server info request.");
+
+            Velrinex.Client.Common.DataLayer.Json.IJsonElement jsonCommon = new Velrinex.Client.Common.Json.JsonElement(jsonAnswer);
+            // Stays empty when the answer has no feature vector property, and that empty
+            // string is still passed to the compatibility check.
+            string serverCertificate = string.Empty;
+            if (jsonCommon.Elements.Exists(cJSONPropertyNames.FeatureVector))
+                serverCertificate = jsonCommon.Elements[cJSONPropertyNames.FeatureVector].ValueString;
+            return CheckFeatureCompatibility(serverCertificate, ReadLockedFeatures(jsonCommon));
+        }
+        /// <summary>
+        /// Entries that are not integers are dropped, so locked values "3", "x", "7" become {3, 7}.
+        /// </summary>
+        private static int[] ReadLockedFeatures(Velrinex.Client.Common.DataLayer.Json.IJsonElement jsonCommon)
+        {
+            List<int> lockedFeatures = new List<int>();
+            if (jsonCommon.Elements.Exists(cJSONPropertyNames.LockedFeatures))
+            {
+                foreach (Velrinex.Client.Common.DataLayer.Json.IJsonElement jsonElement in jsonCommon.Elements[cJSONPropertyNames.LockedFeatures].Elements)
+                {
+                    if (int.TryParse(jsonElement.ValueString, out int value))
+                        lockedFeatures.Add(value);
+                }
+            }
+            return lockedFeatures.ToArray();
         }
         /// <summary>
         /// Returns the user field name only when ServiceClient is set and the "pers" fields contain
